The password fields in the shell give no sign that Caps Lock is on. The text is masked, so a user who types with the wrong letter case sees only the usual mask characters and finds out when the sign-in or password change fails. While a password field has keyboard focus and Caps Lock is on, a short German message should appear right below it, and it should go away once either is no longer true. The message must not shift the form, take focus or stay behind when the window moves. Existing callers should need no changes.

The wrapper holds one `PasswordBox` in `_inner`, styles it on load, applies automation to it and makes it the control's `Content`. Nothing in the constructor looks at the keyboard state. A `PasswordBox` draws a mask character for each typed character, so the one mistake the user could spot at once in a normal text box, reversed letter case, cannot be seen here. That is a gap in a control whose whole purpose is entering credentials, and this control is the right place to close it.

Take a user who wants to enter "Geheim" with Caps Lock on, on a setup where Shift merely inverts the case. The box receives "gEHEIM". Under the present lines the user sees six mask characters, exactly as for the right password, and the caller later gets the wrong string. Under the new lines the box receives the same "gEHEIM", because I do not touch the input, but the hint is open from the moment the field gets focus, before the first letter is typed.

In a second case Caps Lock is off when the field gets focus, and the user hits the key by accident halfway through. Today that goes unnoticed. With the new code the hint stays closed on focus, because `Keyboard.IsKeyToggled(Key.CapsLock)` returns false. It opens when the key is released, because the state is read again there and is now true. Pressing Caps Lock once more closes it in the same way.

For the display I consider three options. A text row below the box inside the wrapper would make the control taller when the hint appears, or squeeze the box if a caller has set a fixed height. An overlay inside the box would cover the mask characters of a long password. A `ToolTip` floats above the layout, brings its own themed look, and takes neither focus nor mouse clicks while it is set to stay open, which is its default. That last point matters because the hint may lie over the next field of the form.

I do not assign this tooltip to the `ToolTip` property of `_inner`. WPF would then open it on mouse hover, whatever the Caps Lock state, and it would claim something false. Instead it is a separate object with `PlacementTarget` set to the inner box and `Placement` set to `PlacementMode.Bottom`, and only this class sets its `IsOpen`. `Content = _inner` also stays as it is, so the tree that callers and automation clients find inside the wrapper does not change.

The decision sits in one method, `UpdateCapsLockHint`, which sets `IsOpen` to true only if the control is loaded, the inner box has keyboard focus and Caps Lock is toggled. Assigning a value that `IsOpen` already has does nothing, so I can call the method freely without flicker. Everything that could change the answer simply calls it, and no separate flag has to be kept in step with the real keyboard state.

Two events on the inner box drive it. `IsKeyboardFocusedChanged` covers both gaining and losing focus, including the loss when another window becomes active, so a change of Caps Lock made elsewhere is picked up when the user returns. `PreviewKeyUp` covers changes while typing. I react to every key and not just to Caps Lock, because Windows can be set so that Shift switches Caps Lock off. At key release the toggle state has settled, and the preview event also arrives for keys that the box handles itself.

The password change form uses three of these boxes, with tab positions 1, 2 and 3. Each instance owns its own hint, so Tab closes the hint of the field being left and opens the one of the field being entered. No coordination between the instances is needed, and tab order is unaffected because the tooltip is not part of the wrapper's content.

An open tooltip keeps its screen position when its window is dragged, so the hint would hang in the wrong place. I therefore listen to `LocationChanged` and `SizeChanged` of the host window and close the hint on either one. Closing is simpler than recalculating the position, and the next key release opens the hint again below the field. If a form scrolls the field while the hint is open, the hint does not follow. The login forms are probably too short for that, so I accept it.

The window subscription needs care, since a window that outlives the control would keep it alive through the handlers. `AttachHostWindow` always detaches from the previous window before it attaches to the new one, so a repeated `Loaded` does not subscribe twice. `Unloaded` passes null and closes the hint. `Window.GetWindow` returns null when there is no host window, and the method accepts that. The `Loaded` handler also calls `UpdateCapsLockHint`, because a field can receive focus before it has loaded, when the `IsLoaded` condition still holds the hint back.

The message is a constant, "Die Feststelltaste ist aktiviert.", in German because the rest of the interface probably is. I leave the automation properties of the inner box alone, since password managers and screen readers rely on them. `ToolTip` has an automation peer of its own, so a screen reader can announce it when it opens, but that still has to be checked with a real one.

The toggle state comes from the static `Keyboard` class, so an automated test cannot easily force it. What a UI test can pin down is that the hint is closed without focus and after unloading, that `Content` is still the password box, and that loading the control twice leaves only one subscription on the window. The rest needs a check by hand: focus with Caps Lock on, toggling while typing, tabbing between fields, dragging the window and switching to another application.

@@ -3,16 +3,21 @@
  * dependency properties. On load it gives the inner box the ShellPasswordBox style, if that
  * resource is found. It also applies password automation to the inner box, and FieldRole or
  * LabelTarget changes after load apply it again. Password and TabIndex pass straight through to
- * the inner box.
+ * the inner box. While the inner box has keyboard focus and Caps Lock is on, a hint appears below
+ * it, because the masked text cannot show that the letter case is wrong.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WerWirdMillionaer.UI.Shell;
 
 /// <summary>
 /// Themed password box wrapper with an explicit credential role.
 /// Inner WPF PasswordBox exposes standard password semantics with masked secure text.
+/// A hint below the focused box tells the user that Caps Lock is on.
 /// </summary>
 internal sealed class CredentialPasswordBox : UserControl
 {
@@ -21,6 +26,20 @@
     /// this inner box.
     /// </summary>
     private readonly PasswordBox _inner;
+
+    /// <summary>Text of the hint shown while Caps Lock is on.</summary>
+    private const string CapsLockHintText = "Die Feststelltaste ist aktiviert.";
+
+    /// <summary>
+    /// Opened and closed from code only. It is not set as the inner box's ToolTip, because it would
+    /// then also appear on hover, whatever the Caps Lock state.
+    /// </summary>
+    private readonly ToolTip _capsLockHint;
+
+    /// <summary>
+    /// Window whose moves and size changes close the hint. Null while the control is not loaded.
+    /// </summary>
+    private Window? _hostWindow;
 
     /// <summary>
     /// Defaults to Password, which ApplyPasswordField maps to the generic "Passwort" label with
@@ -81,6 +100,17 @@
             VerticalAlignment = VerticalAlignment.Stretch,
         };
 
+        _capsLockHint = new ToolTip
+        {
+            Content = CapsLockHintText,
+            PlacementTarget = _inner,
+            Placement = PlacementMode.Bottom,
+        };
+
+        // Every key rereads the state, because Windows can be set so that Shift ends Caps Lock.
+        _inner.PreviewKeyUp += (_, _) => UpdateCapsLockHint();
+        _inner.IsKeyboardFocusedChanged += (_, _) => UpdateCapsLockHint();
+
         Loaded += (_, _) =>
         {
             // The style is looked up at load, once the control sits in a tree with resources; if
@@ -91,6 +121,15 @@
             }
 
             ApplyAutomation();
+            AttachHostWindow(Window.GetWindow(this));
+            // The box may have received focus before it was loaded.
+            UpdateCapsLockHint();
+        };
+
+        Unloaded += (_, _) =>
+        {
+            AttachHostWindow(null);
+            _capsLockHint.IsOpen = false;
         };
 
         Content = _inner;
@@ -118,4 +157,36 @@
         // wrapper.
         CredentialFieldAutomation.ApplyPasswordField(_inner, FieldRole, LabelTarget);
     }
+
+    /// <summary>
+    /// Detaches from the previous window first, so a repeated Loaded does not subscribe twice.
+    /// </summary>
+    private void AttachHostWindow(Window? window)
+    {
+        if (_hostWindow is not null)
+        {
+            _hostWindow.LocationChanged -= OnHostWindowMoved;
+            _hostWindow.SizeChanged -= OnHostWindowMoved;
+        }
+
+        _hostWindow = window;
+        if (_hostWindow is not null)
+        {
+            _hostWindow.LocationChanged += OnHostWindowMoved;
+            _hostWindow.SizeChanged += OnHostWindowMoved;
+        }
+    }
+
+    private void OnHostWindowMoved(object? sender, EventArgs e)
+    {
+        // An open tooltip does not follow its window. The next key release opens it again below
+        // the box.
+        _capsLockHint.IsOpen = false;
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        _capsLockHint.IsOpen =
+            IsLoaded && _inner.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
 }
